Templates can sit directly inside a version node folder, but not one level further down. If a package author tidies a version node by collecting related templates in a grouping folder, those templates are reported as having no version node, and looking them up under that node yields nothing.

Please support one grouping folder between a version node and its templates, both when determining the version node and when locating the template folder. A template lying directly in the node must still win, a version node nested in another must not count as a grouping folder, and lookup without a version node should stay as it is.

The two public methods share one picture of the folder layout, and that picture is one level deep. GetTemplateVersionNode takes the Parent of the given directory and returns its name only if it starts with "~"; the comment there says outright that deeper ancestors are not examined. GetTemplateDirectory mirrors this by looking the template up as "VersionNode\Name". A folder between the node and the template therefore breaks both halves.

Take a template folder Pump at "~V8.0\Motors\Pump". Today the parent is Motors, which does not start with "~", so GetTemplateVersionNode returns null. Even if a Template with Name "Pump" and VersionNode "~V8.0" is passed to GetTemplateDirectory, the path tried is "~V8.0\Pump", which does not exist, so the result is null. With the new code the first call checks Motors, moves on to its parent and returns "~V8.0"; the second call misses on the direct path, then goes through the folders inside "~V8.0" and returns Pump from Motors.

Both halves have to change together. If only the version node were recognised, the template would carry "~V8.0" and the lookup would still miss it. If only the lookup were widened, the template would probably never receive its version node, because OptionPackageImpl obtains the value from GetTemplateVersionNode, and KopFileMapper then calls GetTemplateDirectory with a template. I expect the first value to end up in the VersionNode property, though that link still has to be checked.

I considered walking all the way up the ancestors, and searching the node recursively to match. That would accept any depth, but it also makes accidental hits likelier: any folder far above the package whose name happens to start with "~" would become a version node. Exactly one grouping level is enough to sort templates, and it keeps the upward check and the downward search symmetrical. I also leave the lookup without a version node alone, since its comment says that only direct children are searched and nothing about version nodes calls for changing that.

Precedence needs care. The direct parent is still checked first, so "~V8.0\Pump" gives "~V8.0" as before, and the direct path is still tried before any grouping folder. If two grouping folders of one node both hold a Pump, the first match wins, which is the same rule the lookup without a version node follows through FirstOrDefault. A version node inside another one is not a grouping folder: for "~V8.0\~V9.0\Pump" the upward check answers "~V9.0", so the downward search under "~V8.0" has to skip "~V9.0", otherwise the two methods would disagree. A small IsVersionNode helper holds the "~" rule so that both directions use the same test.

Looking one step higher also means touching a folder that was not read before. For an ordinary template at root level, that is the parent of the templates folder, quite possibly the package root. It may be absent, or it may have no name, so IsVersionNode answers false for a null directory and for a null name instead of failing. If that folder itself has a name starting with "~", a root level template would now be given it as version node. I accept that as unlikely, but it is worth checking how packages are opened.

There is a second side effect to accept. Nothing marks a folder as a grouping folder, so a subfolder of a template in the node can match too. If Pump is missing but "~V8.0\Valve\Pump" exists as a plain content folder of Valve, the lookup now returns it where it used to return null. Similarly, a content folder inside a versioned template now reports the version node. Both need an unlucky name or a caller asking about a non-template folder, and inventing a marker for grouping folders would be a convention that nobody has asked for.

Tests should pin down both methods for the Motors example, a direct template winning over a grouped one of the same name, the nested "~V9.0" being skipped when searching "~V8.0", and null for a template that is in neither place. They should also cover a root level template whose grandparent is null or has no name, and confirm that a template two folders below the node is still not found, so that the single level is a deliberate limit.

@@ -25,12 +25,17 @@
                 throw new ArgumentNullException("optionPackageDirectory");
             }
 
-            // A version node is recognized only by the direct parent folder name starting with
-            // "~"; deeper ancestors are not examined.
+            // The direct parent wins as version node. Otherwise the parent may be a grouping
+            // folder inside a version node; deeper ancestors are not examined.
             IOptionPackageDirectory parentDirectory = optionPackageDirectory.Parent;
-            if (parentDirectory != null && parentDirectory.Name.StartsWith("~"))
+            if (IsVersionNode(parentDirectory))
             {
                 return parentDirectory.Name;
+            }
+
+            if (parentDirectory != null && IsVersionNode(parentDirectory.Parent))
+            {
+                return parentDirectory.Parent.Name;
             }
 
             return null;
@@ -38,13 +43,14 @@
 
         /// <summary>
         /// Returns null when the template folder is missing, whether or not a version node is set.
+        /// Inside a version node, the template may also lie in one grouping folder.
         /// </summary>
         public static IOptionPackageDirectory GetTemplateDirectory(IOptionPackageDirectory templatesDirectory, Template template)
         {
             IOptionPackageDirectory templateDirectory;
 
-            // With a version node, the template is looked up as "VersionNode\Name"; without one,
-            // only direct children are searched.
+            // With a version node, the template is looked up as "VersionNode\Name" and then as
+            // "VersionNode\AnyGroup\Name"; without one, only direct children are searched.
             if (!string.IsNullOrEmpty(template.VersionNode))
             {
                 try
@@ -58,6 +64,11 @@
                     // error.
                     templateDirectory = null;
                 }
+
+                if (templateDirectory == null)
+                {
+                    templateDirectory = FindInGroupingFolders(templatesDirectory, template);
+                }
             }
             else
             {
@@ -68,5 +79,22 @@
 
             return templateDirectory;
         }
+
+        private static IOptionPackageDirectory FindInGroupingFolders(IOptionPackageDirectory templatesDirectory, Template template)
+        {
+            // A nested version node is no grouping folder, its templates belong to that node. The
+            // first match wins if several grouping folders contain the name.
+            return templatesDirectory.Directories
+                .Where((x) => x.Name == template.VersionNode)
+                .SelectMany((x) => x.Directories)
+                .Where((x) => !IsVersionNode(x))
+                .SelectMany((x) => x.Directories)
+                .FirstOrDefault((x) => x.Name == template.Name);
+        }
+
+        private static bool IsVersionNode(IOptionPackageDirectory directory)
+        {
+            return directory != null && directory.Name != null && directory.Name.StartsWith("~");
+        }
     }
 }
